The examination window only offers a print preview, and the report always prints on the default paper with the default one-inch margins. There is no way to pick A4, change margins or orientation, or choose another printer before printing. Users need to set up the page from the main window, and the choice should hold for later previews and prints in the same session.

Today the main form holds the tab control and a single bottom button, "Podgląd wydruku", which collects the data from page3 and opens a PrintPreviewDialog on the shared PrintDocument. The PrintPage handler lays the report out inside e.MarginBounds, so the printed layout depends entirely on the document's DefaultPageSettings. Nothing in the program ever touches those settings. The paper size, margins, orientation and printer are whatever the system default happens to be. On Mono the preview's print button is wired by hand to document.Print(), so even the printer choice that a print dialog would offer never appears.

The fix that suits this program is a second bottom button, next to the preview one, that opens a PageSetupDialog bound to the same document. The document object is created once and captured by both handlers. Whatever the user confirms in the dialog is written into document.DefaultPageSettings and PrinterSettings, and both the preview and the Mono print path pick it up without further work. I considered putting a PrintDialog inside the toolbar handler, but that would only cover choosing the printer on Mono. It would not cover paper or margins, and it would work differently on .NET. A page setup dialog handles all of these in one place on both runtimes, and its Printer button covers the printer choice as well.

One pitfall matters for a Polish-language program. In a metric locale, PageSetupDialog reads and writes the margins, which are stored in hundredths of an inch, as if they were millimetres unless EnableMetric is set. The margins then shrink each time the dialog is opened and confirmed. I set EnableMetric to true and leave a comment explaining why. The dialog is shown with form as its owner, which matches how the preview dialog is shown. Cancelling the dialog leaves the settings untouched. The new button is added to form.Controls next to podglad, and its Dock is set to DockStyle.Bottom, so both buttons stack under the tabs and the tabs keep filling the rest. The button has to be created after form is declared because its handler uses form as the owner, so it goes right after that declaration.

As an example, with default Letter paper and 100-unit margins, e.MarginBounds is 650 by 900 today and the report is laid out in that box. After choosing A4 portrait with the same margins in the dialog, the next preview gets 627 by 969. Choosing landscape swaps the page, and the report is drawn in a wide box instead.

A test, or at least a manual check, should confirm three things. First, the margins shown in the dialog stay the same after opening and confirming it twice. Second, a changed paper size shows up in the following preview. Third, on Mono, the preview's print button sends the job to the printer chosen in the dialog.

@@ -33,6 +33,19 @@
                 pecherzyk.FillRender(new Render(e.Graphics, e.MarginBounds));
             };
             Form form = new Form();
+            Button ustawienia = new Button();
+            ustawienia.Text = "Ustawienia strony";
+            ustawienia.Dock = DockStyle.Bottom;
+            ustawienia.Click += delegate(object sender, EventArgs e) {
+                // Paper, margins, orientation and printer chosen here stay on the document for
+                // every later preview and print.
+                PageSetupDialog setup = new PageSetupDialog();
+                setup.Document = document;
+                // Without this a metric locale reads the margins (hundredths of an inch) as
+                // millimetres and they shrink each time the dialog is confirmed.
+                setup.EnableMetric = true;
+                setup.ShowDialog(form);
+            };
             Button podglad = new Button();
             podglad.Text = "Podgląd wydruku";
             podglad.Dock = DockStyle.Bottom;
@@ -55,6 +68,7 @@
             form.ClientSize = new Size(790, 512);
             form.Controls.Add(tabs);
             form.Controls.Add(podglad);
+            form.Controls.Add(ustawienia);
             Application.Run(form);
         }
     }
